The login check leaves its service client open after every call, whether the service answers or the call fails, so connection resources linger until garbage collection. Each check should release its client promptly, while callers still get the same answer or the same service error.

IsValidUser ends with return client.IsValidUser(p.ToString()), so control leaves the method the moment the service answers or throws, and nothing after that point can close client. It is a WCF client, probably made for this one check, and WCF expects its user to close it. Until the garbage collector gets to it, the channel and whatever it holds stay alive, and a process that checks logins repeatedly accumulates them.

A plain using block looks like the obvious cure, but disposing a WCF client calls Close, and Close throws CommunicationObjectFaultedException on a faulted channel. That would hide the real service error behind a cleanup error. I prefer a finally around the call that hands the client to a small private helper, which tries Close and falls back to Abort on CommunicationException or TimeoutException. The faulted exception derives from CommunicationException, so that case is covered too.

Take a login the service accepts. Today the method returns true and client stays open; afterwards it returns true and client is closed first. If the service answers but Close then times out, the helper aborts and true still reaches the caller, because a failed goodbye says nothing about the credentials. If the call itself throws and leaves the channel faulted, today that exception propagates with the client abandoned; afterwards Close fails, Abort runs, and the same service exception propagates. The one cost is that a slow close can delay the answer, up to the close timeout.

The helper takes ICommunicationObject, so it does not depend on one generated client type. The publish and import jobs obtain storage clients for themselves and so own their lifetime; whether they close them still has to be checked separately. A test against a stub service should pin down three things: true and false come back unchanged, a service fault surfaces as itself and not as a faulted-object error, and the client ends in the Closed state on both paths.

@@ -62,7 +62,14 @@
             p.SetProperty("Software", loginInfo.Software);
             p.SetProperty("CustomerKey", loginInfo.CustomerKey);
 
-            return client.IsValidUser(p.ToString());
+            try
+            {
+                return client.IsValidUser(p.ToString());
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
         }
 
         /// <summary>
@@ -119,6 +126,24 @@
             return binding;
         }
 
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            // Close throws on a faulted channel. Aborting instead keeps the outcome of the call
+            // itself, answer or exception, as what the caller sees.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         #endregion
     }
 }
